The /ask agent client breaks on replies that are valid HTTP but not shaped as it expects. An empty "choices" array, a non-object JSON body, or content sent as a list of text parts produce stray exceptions or raw JSON. A failed call with an empty body yields an error with nothing after the colon. Each case should give a readable result or the usual "no reply text" error.

AskAsync parses the body into a JsonNode and then reaches into it with chained null-conditional indexers. The chain assumes that `json` is an object and that "choices" is a non-empty array. That assumption fails in several ways. On a JsonArray, `?[0]` is not null-safe when the array is empty, because the indexer throws ArgumentOutOfRangeException. Indexing a JsonArray or JsonValue with a string key throws InvalidOperationException. So a body of `{"choices":[]}` with status 200 escapes as an out-of-range exception instead of "The agent's answer has no reply text.". A failed call whose body is a bare JSON array fails on `json?["error"]` before the HttpRequestException is even built.

The content field has a related gap. Some OpenAI-style servers send `content` as an array of parts such as `[{"type":"text","text":"ready"}]`. Today `?.ToString()` on that array returns the serialized JSON, which the main window and settings window would show as if it were the answer. The error path has a smaller problem. When the body is empty, the fallback `?? body` produces "The agent answered 502: " with nothing after it, even though `response.ReasonPhrase` ("Bad Gateway") is available.

I am not wrapping the whole chain in a try/catch. That would hide real bugs and lose the specific messages. Instead I take the root as a JsonObject once, using `json as JsonObject`, and move the reply extraction into a small private helper that pattern-matches each level. Pattern matching on `JsonArray { Count: > 0 }` and `JsonObject` answers "is this the shape I expect" directly and returns null otherwise. The existing `?? throw new InvalidOperationException(...)` then reports the failure exactly as today. For an array of parts, the helper concatenates the string "text" fields. If none are present it returns null rather than an empty string, so the caller raises the usual error. Non-array content still goes through `content?.ToString()`, so plain string replies are unchanged.

On the error path, a present `error.message` still wins, then `error` itself, then the body. Only when all of these are blank do I fall back to the reason phrase, and then to a fixed "no details given" if the reason phrase is null. One side effect is that an empty `error.message` now falls through instead of producing a blank message. That is strictly more informative. The exception types and message prefixes stay the same.

Tests should pin down several cases. `{"choices":[]}`, `{"choices":{}}` and `[1,2]` with status 200 should all throw InvalidOperationException with the existing text. The parts form should return "ready". Ordinary string content should come back byte for byte. A 502 with an empty body should read "The agent answered 502: Bad Gateway". A 401 with `{"error":{"message":"bad key"}}` should still read "The agent answered 401: bad key".

@@ -73,14 +73,51 @@
             // Not JSON: the body itself is reported below.
         }
 
+        var root = json as JsonObject;
         if (!response.IsSuccessStatusCode)
         {
-            var message = json?["error"]?["message"]?.ToString() ?? json?["error"]?.ToString() ?? body;
+            var error = root?["error"];
+            var message = (error as JsonObject)?["message"]?.ToString() ?? error?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.IsNullOrWhiteSpace(body) ? response.ReasonPhrase ?? "no details given" : body;
+            }
+
             throw new HttpRequestException($"The agent answered {(int)response.StatusCode}: {message}");
         }
 
-        return json?["choices"]?[0]?["message"]?["content"]?.ToString()
+        return ReplyText(root)
             ?? throw new InvalidOperationException("The agent's answer has no reply text.");
+    }
+
+    /// <summary>
+    /// The first choice's message content, or null when the answer is not shaped as expected.
+    /// Content sent as a list of parts is joined from their text.
+    /// </summary>
+    static string? ReplyText(JsonObject? root)
+    {
+        if (root?["choices"] is not JsonArray { Count: > 0 } choices
+            || (choices[0] as JsonObject)?["message"] is not JsonObject message)
+        {
+            return null;
+        }
+
+        var content = message["content"];
+        if (content is not JsonArray parts)
+        {
+            return content?.ToString();
+        }
+
+        var text = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (part is JsonObject obj && obj["text"] is JsonValue piece && piece.TryGetValue(out string? pieceText))
+            {
+                text.Append(pieceText);
+            }
+        }
+
+        return text.Length > 0 ? text.ToString() : null;
     }
 
     sealed class Secrets
